The event collections for mixed collections, click repeaters, collections, hash maps, history and views can be built from an array of handlers, and they take any handler without complaint. An add handler given to a click repeater is accepted, though the repeater has no such event, so the mistake only shows as a handler that never runs. Building a collection with library handlers for events it does not have should fail at once with an ArgumentException naming each offending handler, its position and the events available. Handlers of an application's own types, plain base handlers and null values should be treated as they are today.

Each of these collections has a constructor that takes `params Core.DirectEventHandler[] handlers`, hands the array to `base(handlers)` and has an empty body. The parameter type is the common base of all handlers, so the compiler accepts any of them. Nothing in these constructors compares what arrives with the events the collection is meant to carry.

That matters because a handler for the wrong event is not harmless. The comment on the mixed collection constructor says that the typed getters later pick the handlers up. A handler whose type has no typed getter is never picked up that way; it probably just sits in the base collection. The developer sees server code that never runs and has no hint why. The place that knows both sides, the handler and the collection, is the constructor.

Take an array holding a `ClickDirectEventHandler` followed by an `AddDirectEventHandler`, passed to `ClickRepeaterDirectEventCollection`. Today the constructor forwards both to the base and its own body does nothing, so no complaint comes from here. With the check, the click handler matches and the add handler does not, and an ArgumentException is thrown. Its text starts with "ClickRepeaterDirectEventCollection has no event for AddDirectEventHandler at index 1." and then lists the events on offer, which should be Click, Mousedown and Mouseup.

The counter-example is a `HistoryDirectEventCollection` built from a single `ChangeDirectEventHandler`. Today it goes straight to the base. Under the check, the Change property has exactly that type, the handler matches, nothing lands in the refused list, and the constructor finishes normally. The base receives the same array in the same way, so a correct caller sees no difference in the result.

The obvious way to write this is a hand-kept list of allowed types in each constructor. I decide against it. Such a list repeats what the typed properties already state, and the two drift apart the first time someone introduces an event. The properties are the real declaration of what a collection offers, so I read them by reflection and compare handler types with property types.

Reading them from `collection.GetType()` rather than from a fixed class also settles inheritance. `DataViewDirectEventCollection` derives from `AbstractViewDirectEventCollection`, and it probably chains its handler array to the view constructor. `MixedCollectionDirectEventCollection` probably does the same with the abstract mixed one. A fixed list in the parent would refuse events that only the child knows. Because the runtime type is already the derived one while a parent constructor runs, the child's properties count without any further work.

One trap is a property typed as the plain base handler. The base collection may well have an indexer of that type, and every handler is an instance of it, so the check would pass everything without a word. I therefore count only properties whose type can be assigned to `Core.DirectEventHandler` but is not that type itself. Other properties the base may have, such as counts, fail the same test and drop out.

Matching uses `IsInstanceOfType` and not type equality. If someone derives from `ClickDirectEventHandler` to preset some options, the instance still belongs to the Click event and must be accepted. Equality would turn a sensible pattern into an error. The comparison is done on runtime types throughout, so it needs no generic method per event.

The check must not punish callers who deliberately use something the library does not know. A plain `Core.DirectEventHandler` says nothing about its event through its type, and a handler class from an application's own assembly may stand for a custom event. I let both through untouched. Only handler types from the library's own assembly are judged, because only there does a missing property clearly mean a mistake. The price is that an application subclass handed to the wrong collection still goes unnoticed, and I prefer that to breaking working code.

Null is a separate matter. What the base does with a null array or a null entry still has to be checked, and this work is not the place to alter it. The base constructor runs first in any case, so whatever it does today with null happens before the check. The check returns early for a null or empty array and skips null entries, so it brings no new failure for them.

Running after the base constructor means the handlers have already been stored when the exception is thrown. That is acceptable, since the half-built collection never reaches the caller. Doing the check inside the initialiser instead would require a function that returns the array, and `this` is not available there, so the runtime type would be lost and derived collections would be judged wrongly.

For the message, I gather all the refused handlers before throwing. Someone who pastes an array meant for another component probably has several wrong entries, and fixing them one exception at a time is tedious. The index helps when the array is assembled elsewhere. The event names are sorted ordinally because reflection promises no order, and a text that changes between runs is awkward to search for and to assert on.

The parameterless constructors are what the components themselves use: `ClickRepeater`, `HashMap`, `History` and others return a fresh empty collection. They never enter the array constructor and pay nothing. The copy constructors next to the array ones take a source collection and stay as they are, so a copy is not judged again. Reflection therefore costs something only when handlers are actually passed, which is rare enough that I see no need to cache the properties.

Tests should pin the refusal for a click repeater given an add handler, with the type name, the index and the event names in the message, and a case with two wrong handlers that are both named. They should also build a `MixedCollectionDirectEventCollection` from a before-sort handler, and a data view collection from one of its own handlers, to guard the runtime-type lookup. An application-defined handler, a plain base handler and a subclass of a supported handler should each be accepted.

@@ -1,8 +1,75 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GarsaVel.Utilities;
 
 
 namespace GarsaVel
 {
+
+    #region DirectEventHandlerCheck
+
+    /// <summary>
+    /// Stops a collection from being built with handlers for events that it has no property for.
+    /// </summary>
+    internal static class DirectEventHandlerCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException that names every refused handler and the events on offer.
+        /// Properties are read from the runtime type, so events of derived collections count too.
+        /// </summary>
+        internal static void EnsureOffered(Core.DirectEventCollection collection, Core.DirectEventHandler[] handlers)
+        {
+            if (handlers == null || handlers.Length == 0)
+            {
+                return;
+            }
+
+            var baseType = typeof(Core.DirectEventHandler);
+            var offered = new List<PropertyInfo>();
+
+            foreach (var property in collection.GetType().GetProperties())
+            {
+                // A member typed as the plain base handler, such as an indexer, would match
+                // every handler, so it does not count as an event.
+                if (property.PropertyType != baseType && baseType.IsAssignableFrom(property.PropertyType))
+                {
+                    offered.Add(property);
+                }
+            }
+
+            var refused = new List<string>();
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                var handler = handlers[i];
+
+                // Plain base handlers and handler types from other assemblies may stand for
+                // custom events, so only the library's own handler types are judged.
+                if (handler == null || handler.GetType() == baseType || handler.GetType().Assembly != baseType.Assembly)
+                {
+                    continue;
+                }
+
+                if (!offered.Exists(p => p.PropertyType.IsInstanceOfType(handler)))
+                {
+                    refused.Add(handler.GetType().Name + " at index " + i);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                offered.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+                throw new ArgumentException(
+                    collection.GetType().Name + " has no event for " + string.Join(", ", refused.ToArray())
+                    + ". Events it offers: " + string.Join(", ", offered.ConvertAll(p => p.Name).ToArray()) + ".",
+                    "handlers");
+            }
+        }
+    }
+
+    #endregion
 
     #region AbstractMixedCollectionDirectEventCollection
 
@@ -34,9 +101,13 @@
 
         /// <summary>
         /// params constructor: handlers passed here go to the base collection, and the typed
-        /// getters later pick them up through AddOrReplace.
-        /// </summary>
-        public AbstractMixedCollectionDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// getters later pick them up through AddOrReplace. A library handler for an event that
+        /// this collection does not have is refused with an ArgumentException.
+        /// </summary>
+        public AbstractMixedCollectionDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            DirectEventHandlerCheck.EnsureOffered(this, handlers);
+        }
 
         #endregion
 
@@ -164,7 +235,13 @@
         /// </summary>
         protected internal ClickRepeaterDirectEventCollection(ClickRepeaterDirectEventCollection src) : base(src) { }
 
-        public ClickRepeaterDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// <summary>
+        /// Refuses library handlers for events other than Click, Mousedown and Mouseup.
+        /// </summary>
+        public ClickRepeaterDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            DirectEventHandlerCheck.EnsureOffered(this, handlers);
+        }
 
         #endregion
 
@@ -277,7 +354,13 @@
         /// </summary>
         protected internal CollectionDirectEventCollection(CollectionDirectEventCollection src) : base(src) { }
 
-        public CollectionDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// <summary>
+        /// Refuses library handlers for events that have no property in this collection.
+        /// </summary>
+        public CollectionDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            DirectEventHandlerCheck.EnsureOffered(this, handlers);
+        }
 
         #endregion
 
@@ -492,7 +575,13 @@
         /// </summary>
         protected internal HashMapDirectEventCollection(HashMapDirectEventCollection src) : base(src) { }
 
-        public HashMapDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// <summary>
+        /// Refuses library handlers for events other than Add, Clear, Remove and Replace.
+        /// </summary>
+        public HashMapDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            DirectEventHandlerCheck.EnsureOffered(this, handlers);
+        }
 
         #endregion
 
@@ -608,7 +697,13 @@
         /// </summary>
         protected internal HistoryDirectEventCollection(HistoryDirectEventCollection src) : base(src) { }
 
-        public HistoryDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// <summary>
+        /// Refuses library handlers for events other than Change and Ready.
+        /// </summary>
+        public HistoryDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            DirectEventHandlerCheck.EnsureOffered(this, handlers);
+        }
 
         #endregion
 
@@ -774,7 +869,13 @@
         /// </summary>
         protected internal AbstractViewDirectEventCollection(AbstractViewDirectEventCollection src) : base(src) { }
 
-        public AbstractViewDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// <summary>
+        /// Refuses library handlers for events that neither the view nor its base types have.
+        /// </summary>
+        public AbstractViewDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            DirectEventHandlerCheck.EnsureOffered(this, handlers);
+        }
 
         #endregion
 
